When a command runs through native callbacks, CurrentParameter cannot be relied on for the whole length of the call. If WPF asks the same command whether it can execute while its native execute callback is still running, the callback finds CurrentParameter null from then on, although its own call has not finished. And if a native call ends in an exception, the old parameter stays in CurrentParameter afterwards. A callback should see its own parameter until it returns, whatever nested calls happen in between, and CurrentParameter should be null whenever no native call is running.

On the native path both CanExecute and Execute do the same thing with the parameter. They store it in _currentParameter, call the helper with the callback pointer, and then set the field to null. The callback has no argument of its own in that helper call, so CurrentParameter is probably the only way it can learn what the command was invoked with. That makes the value of the field during the call part of the contract, and the comments say as much: the parameter is visible only while the call runs.

The trouble is that one field serves every call on the instance, and each call treats itself as the only one. Setting the field to null at the end is right for an outermost call and wrong for a nested one. Nesting is easy to reach in WPF: an execute callback that opens a modal dialog pumps messages, and during that time the framework may requery the bound controls, which calls CanExecute on the very command that is still executing. A callback that asks CanExecute directly gets there with no message loop at all.

Take Execute("row 7") with a callback that shows a dialog and then reads CurrentParameter. Under the present lines the field becomes "row 7", the dialog opens, and a requery calls CanExecute("row 7"). That stores "row 7" again, gets its answer and writes null. When the dialog closes, the callback reads null and acts on nothing, or fails. With the new lines the nested CanExecute remembers the "row 7" it found, and puts it back on the way out, so the callback reads "row 7" both before and after the dialog. The outer Execute remembered null, so the field ends up null as it does today.

The second weakness is that the clearing is an ordinary statement after the helper call. If the helper throws on Execute("row 7"), the assignment of null is skipped and CurrentParameter still returns "row 7" with no call in progress. It also keeps that object reachable until some later native call overwrites it. Restoring in a finally block closes this: the exception travels on to the caller exactly as before, but the field goes back to what it held at entry, which is null for an outermost call.

I considered leaving the field alone in CanExecute whenever a call is already running. That would protect the outer callback, but the can-execute callback would then read the outer parameter instead of its own, which is wrong when two controls share a command with different parameters. A depth counter that clears only at zero has a similar flaw, since the outer callback would be left with the inner parameter. Saving the previous value in a local gives each level its own parameter and needs no extra state on the object.

Both methods need the same treatment, because nesting works in either direction and an Execute started from inside another Execute would wipe the field just as CanExecute does. In CanExecute the result can be returned straight from the try block, with the condition itself unchanged: no can-execute pointer still means executable, otherwise the helper decides. The delegate path never touches the field and stays as it is. The comment that promises a cleared field has to describe restoring instead, and I want the field and the property to state the nesting rule, since a callback author depends on it.

This does not make the command safe to use from several threads at once. Save and restore assumes calls nest strictly, which holds on a single UI thread, and that is probably where these commands live.

A test should pin down three things: after CanExecute("b") runs inside Execute("a"), the callback still reads "a"; during that inner call the can-execute callback reads "b"; and after a callback throws, CurrentParameter is null and the exception has reached the caller. How a test obtains a command holding native callbacks still has to be checked.

@@ -31,6 +31,9 @@
         /// Null means the command is always executable on the managed path.
         /// </summary>
         System.Predicate<T> _canExecute;
+        /// <summary>
+        /// Belongs to the innermost native call in progress; null when none is running.
+        /// </summary>
         object _currentParameter;
 
         /// <summary>
@@ -51,6 +54,10 @@
             m_pCanExecuteNativeCallback = new NativeApiOwner();
         }
 
+        /// <summary>
+        /// The parameter of the native call in progress, for its callback to read. A nested call
+        /// shows its own parameter and gives the outer one back when it ends.
+        /// </summary>
         public object CurrentParameter
         {
             get { return this._currentParameter; }
@@ -136,17 +143,24 @@
             // without an execute pointer is ignored.
             if (m_pExecuteNativeCallback.GetPointer() != null)
             {
+                // WPF can requery the command while its own native callback is still running, so
+                // the parameter of that outer call is kept here and put back at the end.
+                object outerParameter = this._currentParameter;
                 this._currentParameter = parameter;
 
-                // With no native can-execute callback the command counts as executable; otherwise
-                // the helper's result decides.
-                bool canExecute = m_pCanExecuteNativeCallback.GetPointer() == null ||
-                            DormerioMVVM.DormerioExport.CommandsManagedHelper.InvokeNonVoidDelegate(m_pCanExecuteNativeCallback.GetPointer());
-
-                // Cleared afterwards, so CurrentParameter is null outside native calls.
-                this._currentParameter = null;
-
-                return canExecute;
+                try
+                {
+                    // With no native can-execute callback the command counts as executable;
+                    // otherwise the helper's result decides.
+                    return m_pCanExecuteNativeCallback.GetPointer() == null ||
+                                DormerioMVVM.DormerioExport.CommandsManagedHelper.InvokeNonVoidDelegate(m_pCanExecuteNativeCallback.GetPointer());
+                }
+                finally
+                {
+                    // The outermost call puts back null, so CurrentParameter is null outside
+                    // native calls, even after an exception.
+                    this._currentParameter = outerParameter;
+                }
             }
             
             bool ret2;
@@ -168,14 +182,20 @@
         {
             if (m_pExecuteNativeCallback.GetPointer() != null)
             {
+                // Same contract as in CanExecute: the parameter is visible through
+                // CurrentParameter only while this call runs, and an outer call gets its own back.
+                object outerParameter = this._currentParameter;
                 this._currentParameter = parameter;
 
-                // Same contract as in CanExecute: the parameter is visible through
-                // CurrentParameter only while this call runs.
-                DormerioMVVM.DormerioExport.CommandsManagedHelper.InvokeVoidDelegate(
-                m_pExecuteNativeCallback.GetPointer());
-
-                this._currentParameter = null;
+                try
+                {
+                    DormerioMVVM.DormerioExport.CommandsManagedHelper.InvokeVoidDelegate(
+                        m_pExecuteNativeCallback.GetPointer());
+                }
+                finally
+                {
+                    this._currentParameter = outerParameter;
+                }
             }
 
             else _execute((T) parameter);
